Painting the greyed port cell in the divide discharging port dialog costs more than it should: every opened dialog parses its own grey brush, and WPF has to treat that brush as changeable whenever it is applied. Make this cheap, with the cells looking exactly as they do now.

The grey background is an instance field, so each dialog runs a BrushConverter over "#E6E6E6" while it is being constructed. The workbook window code creates a fresh dialog for each split, so the same constant is parsed again every time. The converter also returns an ordinary modifiable brush for a hex colour, and nothing freezes it. The appearance handler then hands that brush to the grid as a cell background, and the grid probably asks for it again on each refresh of the row. WPF has to watch an unfrozen brush for changes wherever it is used, although this one never changes.

I want one frozen brush for the whole class. Freezing removes the change tracking, and a static field removes the repeated parsing. Making the field static without freezing would be worse than today: a live brush shared between windows keeps change handlers for its users and stays tied to the thread that made it. Freezing while keeping an instance field would fix the painting side but still parse once per dialog. A field initializer cannot call Freeze and also yield the brush, so a small static factory does both. I keep the converter and its literal, so the colour cannot drift.

For row handle 0 in the port column, the handler returns a #E6E6E6 brush today and will return the same colour afterwards, but with IsFrozen true instead of false. For row handle 1 it returns null both before and after, so the new row keeps its default background. Opening the dialog twice parses the colour twice and makes two brushes now; afterwards it parses once and both dialogs share one object.

The only risk in freezing is code that later modifies the brush, which would throw. The handler merely assigns it as a result, and the field is private, so I see no such writer. A test should pin down that the origin row's port cell still gets #E6E6E6, that the other row gets null, and that the brush is frozen and identical across two dialogs.

@@ -45,7 +45,18 @@
         /// null, every quantity edit is rejected.
         /// </summary>
         private readonly double? totalQuantity;
-        private readonly Brush blockedBrush = (Brush)new BrushConverter().ConvertFrom("#E6E6E6")!;
+        /// <summary>
+        /// Background of the locked port cell. It is frozen, so WPF does not track changes on it
+        /// for the cells it paints, and a single instance can serve every dialog.
+        /// </summary>
+        private static readonly Brush BlockedBrush = CreateBlockedBrush();
+
+        private static Brush CreateBlockedBrush() {
+            var brush = (Brush)new BrushConverter().ConvertFrom("#E6E6E6")!;
+            brush.Freeze();
+            return brush;
+        }
+
         /// <summary>
         /// Set while the handler writes cells itself, so the CellValueChanged events raised by
         /// those writes are ignored.
@@ -178,7 +189,7 @@
             if (e.Column == gcDischargingPort) {
                 // Greys the origin row's port cell to show it is locked; null leaves other rows at
                 // their default background.
-                e.Result = e.RowHandle == 0 ? blockedBrush : null;
+                e.Result = e.RowHandle == 0 ? BlockedBrush : null;
             }
             e.Handled = true;
         }
